The CP collaboration lot view offers a single draw and a ream draw, and each button states only its own card count and CP cost. Players have to work out for themselves whether the ream draw is cheaper. When it is, the view should say how much CP it saves against getting the same number of cards through single draws. Show nothing when there is no saving, and nothing while the view is closed. The display should be optional per prefab, with wording editable in the inspector. Prefabs without it, and both button labels, must stay as they are.

SetParams has both lots in hand. It takes CollaboLot and ReamCollaboLot from the info, formats a count and a CP cost for each, and writes them to the two buttons. The two prices are never related to one another, so the reason a player would choose the ream draw is left as mental arithmetic. All four numbers needed for the comparison are already there, which makes this the natural place to work it out.

The present code also makes the comparison slightly awkward, because it keeps a single buttonNum and overwrites it. By the time the ream count is known, the single count is gone. I give each lot its own local, drawNum and reamDrawNum, and drop the shared variable. The expressions that fill them are the same as before, including the rule that a DrawingCardCount of 0 counts as 1, so the button texts come out identical.

The comparison should use those displayed counts and not the raw DrawingCardCount values. If the button says one card, a saving based on zero cards would contradict it. The rule has a second benefit: the single count is the divisor in my calculation, and since 0 has already become 1, it can never be zero there.

For the formula, I take the single cost times the ream count, divide by the single count, and subtract the ream cost. Suppose the single draw gives 1 card for 200 CP and the ream draw gives 11 cards for 2000 CP. Today the buttons receive 1 and 200, and 11 and 2000, and nothing more is said. With the change the buttons receive the same values, and the saving is 200 * 11 / 1 - 2000, which is 200, so the default wording reads "200CPお得".

Now take a ream draw of 10 cards for 2000 CP against the same single draw. The result is 200 * 10 / 1 - 2000, which is 0. There is nothing to advertise, so the label stays hidden. A ream draw that costs more per card gives a negative number and is treated the same way. If the ream DrawingCardCount is 0 at 2000 CP, the count becomes 1, the result is -1800, and again no claim is made. That is the safe direction to fail in, since a message about price must not promise something untrue.

A single draw that yields more than one card needs a decision. With 2 cards per single draw and 5 per ream draw, a player cannot buy exactly 5 cards singly. I could round up to three draws, but that compares 5 cards with 6 and inflates the saving. A pro rata price is fairer, and integer division drops any fraction, so the figure can only be understated, by less than one CP. I do the multiplication in long so that the product of cost and count has ample room.

As for where the text goes, appending it to the ream button label looks tempting because no new object would be needed. However, that label comes from the CPReamLotButtonText term, and a longer string could overflow a button laid out for the present text. It would also change what every existing prefab displays. A separate label that a prefab may or may not assign avoids both problems. When it is not assigned, the update method returns at once and the view behaves as it does now.

I use TextMesh for that label because it belongs to UnityEngine, which this class already depends on through MonoBehaviour. The wording is the next question. The button formats come from TermDefinition, and a term there would be the usual home for it, but that means changing another class and probably the data behind it. A serialized format string with a sensible default keeps the feature self-contained and lets the wording be edited in the inspector, as wanted. Its single placeholder receives the CP amount.

Visibility is the part that is easy to get wrong. Open calls Utility.SetActiveRecursively on the view's own game object with true, and judging by the name this switches on every child as well. If SetParams merely hid the label when there is no saving, the next Open would bring it back, showing either whatever text the prefab holds or a saving from earlier parameters. So Open has to reapply the label's state after the recursive activation.

The reverse case matters too. SetParams may arrive while the view is closed, and activating the label then could leave it on screen by itself, depending on how the engine version in use treats active children of inactive parents. I therefore keep an isOpen flag, set in Open and cleared in Close, and the label is active only when the view is open and the saving is positive. Close needs no further label work, because it already deactivates the whole object recursively.

With the saving and the flag both stored on the view, the order of calls stops mattering. If SetParams runs first, the label is kept off and Open turns it on when it is due. If Open runs first, the saving is still 0 and the label is hidden until SetParams supplies the numbers. A second SetParams on an open view recomputes the amount and either rewrites the text or hides the label, so a stale figure does not linger. The flag does mean the label waits for an explicit Open, even if a scene starts with the view active; CollaboLotView does call Open on this view, so that fits how it is used.

One thing remains to be checked on that side. If the parent view activates its own hierarchy recursively after it has opened this one, the label could be switched on behind this class's back. The calls I know of, which are Initialize, Open, Close and SetParams with the current CollaboLotInfo, keep their signatures and need no change. Drawing is not affected either: the ream handler still passes the ream lot's LotType and the ReamCollaboLot kind to DrawLot.

I split the work into two small private methods. CalcReamSaving is static and takes plain numbers, so the arithmetic is easy to read apart from Unity objects. UpdateReamSavingLabel handles the text and the active state, and both SetParams and Open call it. It only formats the text when there is a saving to show, since the hidden label's text does not matter. The summary at the top of the class should describe the new behaviour as well, because it explains what SetParams does.

A test should pin the arithmetic first: 1 for 200 against 11 for 2000 gives 200, 10 for 2000 gives no label, and a ream count of 0 gives no label. It should then cover visibility: SetParams before Open, Open before SetParams, SetParams after Close, and reopening with a lot that no longer saves anything. Finally, a view with no label assigned should run through the same sequence without error, and both button texts should match the present ones for zero and non-zero counts.

@@ -3,6 +3,9 @@
  * a lineup link. Initialize stores the controller and wires the buttons. SetParams keeps the
  * CollaboLotInfo that the draw handlers read later, labels both buttons with count and CP cost,
  * and loads the CP image. Both SetParams and Initialize must run before a draw tap.
+ * When a saving label is assigned, SetParams also works out how much CP the ream draw saves
+ * against getting the same number of cards with single draws. The label is active only while the
+ * view is open and there is a saving to show.
  */
 using UnityEngine;
 
@@ -46,6 +49,18 @@
     UIButton reamDrawButton;
 
     /// <summary>
+    /// まとめて引くのお得表示ラベル(未設定なら表示しない)
+    /// </summary>
+    [SerializeField]
+    TextMesh reamSavingLabel;
+
+    /// <summary>
+    /// お得表示の書式({0}:節約できるCP)
+    /// </summary>
+    [SerializeField]
+    string reamSavingFormat = "{0}CPお得";
+
+    /// <summary>
     /// 抽選制御
     /// </summary>
     LotController controller;
@@ -54,6 +69,16 @@
     /// 抽選情報
     /// </summary>
     Solleren.TSS.RPC.CollaboLotInfo lotInfo;
+
+    /// <summary>
+    /// まとめて引くで節約できるCP(お得でなければ0以下)
+    /// </summary>
+    long reamSaving;
+
+    /// <summary>
+    /// 開いているか
+    /// </summary>
+    bool isOpen;
 
     /// <summary>
     /// 初期化
@@ -78,22 +103,26 @@
         this.lotInfo = lotInfo;
 
         string buttonFormat;
-        var buttonNum = 0;
 
         // 通常抽選
         var lot = lotInfo.CollaboLot;
         buttonFormat = TermDefinition.Instance.CollaboLotDrawButtonLabel;
         // A DrawingCardCount of 0 is shown as 1; for example, 10 gives "10" and 0 gives "1". The
         // CP cost fills the second placeholder.
-        buttonNum = lot.DrawingCardCount != 0 ? lot.DrawingCardCount : 1;
-        this.drawButton.Text = string.Format(buttonFormat, buttonNum, lot.Cost.Cp);
+        int drawNum = lot.DrawingCardCount != 0 ? lot.DrawingCardCount : 1;
+        this.drawButton.Text = string.Format(buttonFormat, drawNum, lot.Cost.Cp);
 
         // まとめて引く抽選
         var reamLot = lotInfo.ReamCollaboLot;
         // The ream lot uses its own format term but the same 0-to-1 count rule.
         buttonFormat = TermDefinition.Instance.CPReamLotButtonText;
-        buttonNum = reamLot.DrawingCardCount != 0 ? reamLot.DrawingCardCount : 1;
-        this.reamDrawButton.Text = string.Format(buttonFormat, buttonNum, reamLot.Cost.Cp);
+        int reamDrawNum = reamLot.DrawingCardCount != 0 ? reamLot.DrawingCardCount : 1;
+        this.reamDrawButton.Text = string.Format(buttonFormat, reamDrawNum, reamLot.Cost.Cp);
+
+        // お得表示
+        // The saving is based on the counts shown on the buttons, so the two never disagree.
+        this.reamSaving = CalcReamSaving(drawNum, lot.Cost.Cp, reamDrawNum, reamLot.Cost.Cp);
+        this.UpdateReamSavingLabel();
 
         // 画像
         imageSprite.LoadImage(AssetBundleName, lotInfo.ImageUrlCp, null);
@@ -104,7 +133,10 @@
     /// </summary>
     public void Open()
     {
+        this.isOpen = true;
         Utility.SetActiveRecursively(this.gameObject, true);
+        // The recursive call also activates the saving label, so its own state is applied again.
+        this.UpdateReamSavingLabel();
     }
 
     /// <summary>
@@ -112,6 +144,8 @@
     /// </summary>
     public void Close()
     {
+        // A SetParams call on the closed view must not bring the saving label back.
+        this.isOpen = false;
         Utility.SetActiveRecursively(this.gameObject, false);
     }
 
@@ -157,4 +191,35 @@
             this.controller.DrawLot(this.lotInfo.ReamCollaboLot.LotType, Solleren.TSS.Models.Lot.LotKind.ReamCollaboLot, null);
         }
     }
+
+    /// <summary>
+    /// まとめて引くで節約できるCPを計算
+    /// </summary>
+    static long CalcReamSaving(int drawNum, long drawCp, int reamDrawNum, long reamCp)
+    {
+        // The single price is taken pro rata for the ream count; for example, 1 card for 200 CP
+        // against 11 cards for 2000 CP gives 200. The division rounds down, so the saving is
+        // never overstated.
+        var singleCp = drawCp * reamDrawNum / drawNum;
+        return singleCp - reamCp;
+    }
+
+    /// <summary>
+    /// お得表示ラベルの更新
+    /// </summary>
+    void UpdateReamSavingLabel()
+    {
+        // The label is optional; a prefab without it shows only the two buttons.
+        if (this.reamSavingLabel == null)
+        {
+            return;
+        }
+
+        var hasSaving = this.reamSaving > 0;
+        if (hasSaving)
+        {
+            this.reamSavingLabel.text = string.Format(this.reamSavingFormat, this.reamSaving);
+        }
+        Utility.SetActiveRecursively(this.reamSavingLabel.gameObject, this.isOpen && hasSaving);
+    }
 }
